The hero's head sensor is not where the body collider's comment says it should be. TriggerPlatform 0 is described as sitting 1.12 up, at the top of the body. In fact both trigger sensors are built at the player's origin, so the head sensor sits down by the feet, inside the body box. It should sit at the head so it can detect what is above the hero.

The Player builder gives the hero a 0.8 by 1.2 BoxCollider2D offset 0.5 up, so the body spans y from -0.1 to 1.1. The comment above it calls this the body "from the feet up to the head sensor (TriggerPlatform 0, 1.12 up)". Just after it, a loop makes two TriggerPlatform children of type 0 and 1. Each gets a 0.2 by 0.1 trigger BoxCollider2D and a reference to the body box. Nothing in the loop ever sets a position, so both sensors keep the default local position, probably the origin, the same as the other children this file only moves when it asks to. The type 0 sensor therefore ends up at the feet, stacked on the type 1 sensor. That contradicts the documented 1.12, and it means the head sensor can never touch anything above the hero.

The fix is to give each sensor its position inside the loop, where it is created. I key the position on the sensor's type: 1.12 for type 0 and 0 for type 1. That keeps the two sensors tied to the documented layout, and it keeps the loop rather than splitting it into two hand-written blocks. I leave the type 1 sensor at the origin on purpose. Nothing here says where it belongs, and the origin is where it sits today, so its behaviour does not change. The file already positions children through transform.localPosition with a Vector3 in the map, the XJ object and posDojump, so I use the same form.

As an example, take the type 0 sensor. Today its 0.1-tall box is centred at y 0 and spans -0.05 to 0.05. That is wholly inside the body's -0.1 to 1.1 range and overlaps the type 1 sensor exactly. With the new position it is centred at 1.12 and spans 1.07 to 1.17. It pokes 0.07 above the body's top edge at 1.1 and is fully apart from the feet sensor. The type 1 sensor stays at -0.05 to 0.05 before and after. Size, trigger flag, type and BoxPlayer stay as they are for both.

I also extend the comment over the loop so it says which sensor is the head sensor and that the other stays at the origin. A reader then does not have to match it back to the remark on the body box. The body box comment is already correct and stays.

A test should build the Player and check two things: TriggerPlatform0's local y is 1.12 and TriggerPlatform1's is 0. A stronger test checks that the type 0 sensor's box reaches above the body collider's top edge while the type 1 sensor's does not. Outside Player, only the hero's own sensor layout changes. The rest of the hero object and the skeleton asset that other code gets from Hero() are untouched.

@@ -98,12 +98,14 @@
 		box.offset = new Vector2(0, 0.5f);
 		g.AddComponent<SkeletonGhost>();
 		// Two 0.2 by 0.1 trigger sensors are made, of type 0 and 1, and both point at the same
-		// body box.
+		// body box. The type 0 sensor is the head sensor, 1.12 up, just over the top of the body
+		// at 1.1; the type 1 sensor stays at the player's origin.
 		for (int t = 0; t < 2; t++)
 		{
 			var sensor = Add<TriggerPlatform>("TriggerPlatform" + t, g.transform);
 			sensor.type = t;
 			sensor.BoxPlayer = box;
+			sensor.transform.localPosition = new Vector3(0, t == 0 ? 1.12f : 0, 0);
 			var sc = sensor.gameObject.AddComponent<BoxCollider2D>();
 			sc.isTrigger = true;
 			sc.size = new Vector2(0.2f, 0.1f);
